The engine's single job is a two-pass run, but the code hides that. Validate hands the target and value context to the consistency visitor and then to the executor with the same two assignments and the same visit call written out twice. Any new per-pass setting would have to be added in both places. The class also declares its validation state between the constructors, and the log accessor sits there with it. I want one clear way to prepare and run a pass, with the engine's state declared together. Behaviour, pass order and exceptions must not change.

Validate runs two passes over one rule tree. It sets ValueContext and then Target on _consistency and visits the root rule, throwing RuleConsistencyException when that returns false. It then sets the same two properties, in the same order, on _executer, visits the same root rule and stores the result in _isValidated. The two halves are the same three statements with a different visitor. The comment that explains why both properties must be set before visiting is written only once, above the consistency half, but it applies to both.

This is more than a cosmetic problem. The contract for preparing a visitor is that it gets the value context and the target, then visits the root. That contract is spelled out twice, so anyone adding a third piece of per-pass state has to remember both copies. If one copy is missed, the consistency check and the execution run against different inputs, and nothing in the types would catch it. Because the engine exists to run those two passes consistently, this repetition is the thing to fold.

I will pull the preparation and the visit into one private static helper. It takes the visitor, the target, the value context and the root rule, sets ValueContext, then Target, and returns the result of Visit. It is static because it touches no engine state, only the visitor it is given. That also makes it clear the helper cannot change _isValidated or the exception context by accident. The comment about both properties being required moves into the helper, where it now covers both passes.

I could instead loop over an array holding the two visitors. That reads worse, because the passes are not symmetric. A false result from the first pass throws, while the result of the second is stored and returned. A loop would need a special case for the first element and would hide the throw. Two explicit calls to one helper keep the asymmetry visible and remove only the part that really repeats. I also leave the constructor pair alone, since the default constructor chaining into the two-argument one is already the right shape.

The second weakness is layout. The _isValidated field is declared between CollectExecutionLogs and the two-argument constructor, apart from the other three fields. CollectExecutionLogs itself sits between the two constructors. When reading the class, you meet the engine's state in two places and the log accessor before the engine is even constructed. I will move the field up with _executer, _consistency and _exceptionContext, keeping its initialiser of false. I will move CollectExecutionLogs below the Validated property, beside the other public read access. Its body and its comment about logs building up across Validate calls stay exactly as they are, so the one caller that reads engine.CollectExecutionLogs() after engine.Validate(...) gets the same collection.

Order has to stay exactly as it is, and I checked that. Before, the executor received its target only after the consistency visit returned true. After, RunPass(_executer, ...) is called only after the guard on RunPass(_consistency, ...) passes, so a broken tree still throws before the executor is touched. Its Target and ValueContext keep whatever they held from an earlier run, as before. Inside each pass, ValueContext is still set before Target, which matters if a visitor's Target setter reads the value context. The exception type, its arguments and the message "Rule consistency is broken." are unchanged. The comment saying Validated keeps its previous value when the consistency pass throws is still true, because _isValidated is assigned only on the line after the guard.

Two examples. Suppose the consistency visitor returns false for a rule tree. Both now and afterwards, _consistency gets the value context and target, Visit returns false, RuleConsistencyException is thrown with ruleSource as ValidationRule, and Validated stays false on a fresh engine. Now suppose consistency returns true and the executor returns true. Both now and afterwards, _executer is prepared and visited, _isValidated becomes true, and Validate returns true. That true is what the caller stores in e.ValidationResult.

Nothing outside this class should need to change. The helper is private. The public members Validate, Validated, ExceptionContext and CollectExecutionLogs keep their names and signatures; only their position in the class moves. The header comment still describes the flow correctly: two passes, the same target and value context, a structural error stopping the run before any rule executes. It needs no rewording.

A test should pin down order and inputs with two recording fakes of IValidationRuleVisitor. Check that each fake sees ValueContext set before Target, and that both see the same target and context. Check that when the consistency fake returns false, the executor fake's Visit is never called, the exception carries the expected message, and Validated is still false. Check that when both return true, Validate and Validated are both true and CollectExecutionLogs returns the executor fake's Logs.

@@ -18,22 +18,14 @@
 
         private ExceptionContext _exceptionContext;
 
+        private bool _isValidated = false;
+
         /// <summary>
         /// By default pairs DefaultRuleExecutor with DefaultRuleConsistencyCheck.
         /// </summary>
         public ExecutionEngine()
             : this(new DefaultRuleExecutor(), new DefaultRuleConsistencyCheck())
         { }
-
-
-        public IRuleExecutionResultCollection CollectExecutionLogs()
-        {
-            // The logs belong to the executor instance and build up across Validate calls on the
-            // same engine, because nothing here clears them.
-            return _executer.Logs;
-        }
-
-        private bool _isValidated = false;
 
         public ExecutionEngine(IValidationRuleVisitor executer, IValidationRuleVisitor consistencyChecker)
         {
@@ -53,6 +45,13 @@
         {
             get { return _isValidated; }
         }
+
+        public IRuleExecutionResultCollection CollectExecutionLogs()
+        {
+            // The logs belong to the executor instance and build up across Validate calls on the
+            // same engine, because nothing here clears them.
+            return _executer.Logs;
+        }
         /// <summary>
         /// Validation target object.
         /// </summary>
@@ -61,20 +60,31 @@
         /// <param name="ruleSource">value source rule</param>
         public bool Validate(object target, ValueAccessContext value, IAggregatedRule ruleSource)
         {
+            //check all rules consistency
+            if (!RunPass(_consistency, target, value, ruleSource))
+                throw new RuleConsistencyException(ruleSource as ValidationRule, "Rule consistency is broken.");
+
+            // Overwritten on each run; if the consistency pass throws, Validated keeps its
+            // previous value, which is false before the first run.
+            _isValidated = RunPass(_executer, target, value, ruleSource);
+            return _isValidated;
+        }
+
+        /// <summary>
+        /// Hands the target and value context to the given visitor and runs it over the rule tree.
+        /// </summary>
+        /// <param name="visitor">visitor that performs the pass</param>
+        /// <param name="target">target to be validated.</param>
+        /// <param name="value">contextual value source</param>
+        /// <param name="ruleSource">value source rule</param>
+        /// <returns>the visitor's result for the root rule</returns>
+        private static bool RunPass(IValidationRuleVisitor visitor, object target, ValueAccessContext value, IAggregatedRule ruleSource)
+        {
             // Both properties must be set before visiting, since the range consistency check and
             // the leaf execution read them.
-            _consistency.ValueContext = value;
-            _consistency.Target = target;
-            //check all rules consistency
-            if (!_consistency.Visit(ruleSource))
-                throw new RuleConsistencyException(ruleSource as ValidationRule, "Rule consistency is broken.");
-
-            _executer.ValueContext = value;
-            _executer.Target = target;
-            // Overwritten on each run; if the consistency pass throws, Validated keeps its
-            // previous value, which is false before the first run.
-            _isValidated = _executer.Visit(ruleSource);
-            return _isValidated;
+            visitor.ValueContext = value;
+            visitor.Target = target;
+            return visitor.Visit(ruleSource);
         }
     }
 }
